Mods are always applied in alphabetical order of their IDs, so a mod that builds on another one only works if its ID happens to sort later. Authors can't fix this without renaming the ID. Let a mod.rules file optionally list, under the keys LoadAfter and LoadBefore, the IDs of mods it must come after or before. Listed mods that aren't loaded should have no effect, and badly formed IDs or a mod's own ID should be rejected. Contradictory wishes must be reported without dropping any mod. Mods using neither key keep today's order.

LoadMods ends by sorting its list with an ordinal comparison of ID and returning it. That sort gives a fixed order that does not depend on how folders are enumerated, which is worth keeping, but it is also the only thing that decides who comes first. The ID is an identity, and here it doubles as a priority that no author chooses on purpose.

Order matters because the pre-load phase runs each mod's actions against a rules file, and a later action sees the edits of earlier ones. Assets iterates over the result of LoadMods with enabledOnly set, so the position in this list is most likely the position in which mods are applied. A mod that adjusts something another mod adds therefore has to come later in the list, and today it has no way to say so.

Take three mods with the IDs aaa.patch, mid.ui and zeta.base, where aaa.patch modifies what zeta.base adds. The present sort returns aaa.patch, mid.ui, zeta.base, so the patch comes before its target. If aaa.patch lists zeta.base under LoadAfter, I want mid.ui, zeta.base, aaa.patch: the patch waits, mid.ui is the first free mod by ID, then zeta.base, and then the patch becomes free.

I read the wishes from mod.rules as two optional string arrays next to StringsFolder, marked the same way as the other optional members. Both directions are useful. LoadAfter serves a mod that extends another, while LoadBefore serves a foundation mod that wants to precede mods whose files its author does not control. A file with neither key leaves both fields null.

A numeric priority would be smaller to implement, but authors would have to guess each other's numbers and the real relation would stay hidden. Passing a smarter comparison to Sort does not work either. "Must follow" is only a partial order, most pairs have no opinion, and falling back to ID for those pairs gives a comparison that is not transitive. Sort needs a consistent one, so its result could be wrong.

So I keep the ID sort as the first step and arrange the list afterwards. ArrangeLoadOrder repeatedly takes the first waiting mod that does not have to follow any other waiting mod. When nobody lists anything, the first entry is always free, so the result equals the sorted list exactly. When somebody does, the ID still settles every choice the wishes leave open, and the outcome depends only on the mods and their contents.

That determinism also matters for multiplayer, where ModData copies the ID and install source of each mod. Machines with the same set of mods, each ID present once, arrive at the same order. Two folders carrying the same ID can still be swapped by the sort, just as they can today, and I do not try to settle that here. A wish naming that ID applies to both copies, because the test compares IDs and not folders.

An ID that matches nothing in the list must be harmless. MustLoadAfter only ever compares against mods still waiting, so a name that is not installed, not enabled or already dropped as incompatible never blocks anything. I deliberately do not treat these keys as requirements: they say where a mod goes if the other one is present, not that the other one has to be present.

Cycles are the hard case. If b.one and c.two each list the other under LoadAfter, no waiting mod is free and a naive loop never ends. Throwing from LoadMods would let two mods take down the whole load, and dropping one of them would punish a mod that may work fine. I prefer to report the contradiction, release one member of the cycle and carry on.

The member to release has to be chosen with care, because mods that merely depend on a cycle are blocked too. Suppose a.addon lists b.one, and b.one and c.two list each other. Simply taking the first waiting mod would release a.addon and break a wish that can be met. FindOrderCycle instead walks from a blocked mod to one it must follow until a mod repeats, then cuts off the part before the repeat. That leaves b.one and c.two, b.one is released as the first by ID, and the result is b.one, a.addon, c.two.

The walk always finds a successor, since it only runs when every waiting mod has a blocker that is itself waiting. The list is finite, so a repeat must come, and each round of the outer loop places exactly one mod. Separate cycles are each reported in their own round. The message goes to the log and, if the caller passed an error list, into that list under the folder name of the released mod. That means the list can now hold an entry for a mod that did load, so it still has to be checked that Assets and ModsDialog only display those entries.

Validation belongs in the constructor beside the ID check. The rule that the first period needs a character on each side moves into IsWellFormedID so it can be applied to the listed IDs too; the bounds are the same ones inverted, and the text thrown for a bad mod ID stays as it is. A typo such as "zetabase" under LoadAfter could never match a valid mod, so silently ignoring it would leave the author puzzled. A mod listing its own ID is rejected as well, because with two copies installed it would make them block each other.

Cost is not a concern. In the usual case each round looks at the first waiting mod and scans the rest once, which is quadratic in the number of mods with very cheap comparisons. Building a graph up front would save little and add a second structure to keep in step with the waiting list. For callers, the signature of LoadMods stays the same. ModsDialog also gets its list from LoadMods, so it will probably show the arranged order, which seems right to me.

Tests should pin the three-mod example, once through LoadAfter on the patch and once through LoadBefore on zeta.base, which gives the same order: mid.ui, zeta.base, aaa.patch in both cases, because the patch is blocked until the base is placed. They should also cover a list with neither key, an unknown ID, the cycle with a.addon including its single error entry, and rejection of both a malformed ID and the mod's own ID.

@@ -2,7 +2,8 @@
  * Holds one installed mod as read from its mod.rules file, and finds, loads, checks and applies
  * the mods. LoadMods walks the built-in, user and Steam Workshop folders yielded lazily by
  * GetAllModFolders, parses each one through TryLoadMod, optionally drops incompatible mods, and
- * sorts the rest by ID. Each loaded mod is then applied in two phases. ApplyPreLoadMods registers
+ * puts the rest in load order: by ID, except where a mod's LoadAfter or LoadBefore list asks for
+ * something else. Each loaded mod is then applied in two phases. ApplyPreLoadMods registers
  * its strings folder and runs its actions against the rules file. ApplyPostLoadMods registers its
  * ship libraries, and any error in either phase is rethrown wrapped with the mod's name.
  */
@@ -68,6 +69,20 @@
         public AbsolutePath? StringsFolder;
 
         /// <summary>
+        /// IDs of mods that this mod has to come after in the load order. An ID that matches no
+        /// loaded mod has no effect.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public string[]? LoadAfter;
+
+        /// <summary>
+        /// IDs of mods that this mod has to come before in the load order. An ID that matches no
+        /// loaded mod has no effect.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public string[]? LoadBefore;
+
+        /// <summary>
         /// Starts as an empty list, so a file without Actions yields no actions to apply.
         /// </summary>
         [Serialize(Optional = true, ReadContentOnly = true)]
@@ -90,13 +105,45 @@
             Name = TextUtils.SanitizeModName(Name);
 
             // validate the ID
-            int idPeriod = ID.IndexOf('.');
+            if (!IsWellFormedID(ID))
+            {
+                throw new Exception($"Mod ID '{ID}' must be in the form of 'author_name.mod_name'.");
+            }
+
+            CheckOrderIDs(nameof(LoadAfter), LoadAfter);
+            CheckOrderIDs(nameof(LoadBefore), LoadBefore);
+        }
+
+        static bool IsWellFormedID(string id)
+        {
+            int idPeriod = id.IndexOf('.');
             // The first period must have at least one character on each side. "a.b" passes (period
-            // at 1, length 3), while ".b", "ab." and "ab" throw. Only the first period is checked,
+            // at 1, length 3), while ".b", "ab." and "ab" fail. Only the first period is checked,
             // so "a.b.c" also passes.
-            if (idPeriod < 1 || idPeriod >= ID.Length - 1)
-            {
-                throw new Exception($"Mod ID '{ID}' must be in the form of 'author_name.mod_name'.");
+            return idPeriod >= 1 && idPeriod < id.Length - 1;
+        }
+
+        /// <summary>
+        /// Throws if a LoadAfter or LoadBefore list holds an ID that no mod can have, or the ID of
+        /// this mod itself.
+        /// </summary>
+        private void CheckOrderIDs(string key, string[]? orderIDs)
+        {
+            if (orderIDs is null)
+            {
+                return;
+            }
+
+            foreach (var orderID in orderIDs)
+            {
+                if (!IsWellFormedID(orderID))
+                {
+                    throw new Exception($"{key} entry '{orderID}' of mod '{ID}' must be in the form of 'author_name.mod_name'.");
+                }
+                if (orderID == ID)
+                {
+                    throw new Exception($"{key} of mod '{ID}' must not contain the mod's own ID.");
+                }
             }
         }
 
@@ -149,6 +196,20 @@
             }
         }
 
+        /// <summary>
+        /// True if either this mod asks to come after the other one, or the other one asks to come
+        /// before this mod.
+        /// </summary>
+        private bool MustLoadAfter(ModInfo other)
+        {
+            if (LoadAfter is not null && LoadAfter.Contains(other.ID))
+            {
+                return true;
+            }
+
+            return other.LoadBefore is not null && other.LoadBefore.Contains(ID);
+        }
+
         public bool IsCompatibleWithGameVersion()
         {
             // A mod that lists no compatible versions counts as incompatible.
@@ -179,7 +240,8 @@
         /// With enabledOnly, folders not in Settings.EnabledMods are skipped. With autoDisable, an
         /// incompatible mod is removed from the enabled set, left out of the result, and
         /// autoDisabled is set. Without autoDisable, incompatible mods are still returned. Folders
-        /// that fail to load are left out through TryLoadMod.
+        /// that fail to load are left out through TryLoadMod. The result is in load order, and a
+        /// circular order is logged and added to errorList, but leaves no mod out.
         /// </summary>
         public static List<ModInfo> LoadMods(bool enabledOnly, bool autoDisable, out bool autoDisabled, IList<(string filename, string error)>? errorList = null)
         {
@@ -203,10 +265,10 @@
                     }
                 }
             }
-            // An ordinal sort by ID gives the result a fixed order that does not depend on the
-            // order in which folders are enumerated.
+            // An ordinal sort by ID gives a fixed order that does not depend on the order in which
+            // folders are enumerated. It decides wherever the mods themselves ask for nothing else.
             modInfos.Sort((ModInfo mi1, ModInfo mi2) => string.Compare(mi1.ID, mi2.ID, StringComparison.Ordinal));
-            return modInfos;
+            return ArrangeLoadOrder(modInfos, errorList);
         }
 
         /// <summary>
@@ -246,6 +308,54 @@
                 modInfo = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Takes mods sorted by ID and returns them so that each one follows the mods it must load
+        /// after. Mods that ask for nothing keep their ID order among the free ones.
+        /// </summary>
+        static List<ModInfo> ArrangeLoadOrder(List<ModInfo> sortedMods, IList<(string filename, string error)>? errorList)
+        {
+            var waiting = new List<ModInfo>(sortedMods);
+            var ordered = new List<ModInfo>(sortedMods.Count);
+            while (waiting.Count > 0)
+            {
+                // The first mod by ID that does not have to follow another waiting mod is next.
+                int next = waiting.FindIndex(mod => !waiting.Any(other => mod.MustLoadAfter(other)));
+                if (next < 0)
+                {
+                    // Every waiting mod is blocked, so some of them form a circle. Releasing a
+                    // member of the circle, not just any blocked mod, keeps the other wishes intact.
+                    var cycle = FindOrderCycle(waiting);
+                    next = waiting.FindIndex(mod => cycle.Contains(mod));
+
+                    var circle = string.Join(" after ", cycle.Append(cycle[0]).Select(mod => $"'{mod.ID}'"));
+                    var error = $"Circular mod load order: {circle}. Loading '{waiting[next].ID}' first.";
+                    Logger.LogError(error);
+                    errorList?.Add((waiting[next].Folder.Filename, error));
+                }
+                ordered.Add(waiting[next]);
+                waiting.RemoveAt(next);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns mods that each must load after the next one, and the last after the first. Every
+        /// mod passed in must be blocked by another one in the list.
+        /// </summary>
+        static List<ModInfo> FindOrderCycle(List<ModInfo> blockedMods)
+        {
+            var path = new List<ModInfo>();
+            var current = blockedMods[0];
+            while (!path.Contains(current))
+            {
+                path.Add(current);
+                current = blockedMods.First(other => current.MustLoadAfter(other));
+            }
+            // The mods before the repeated one only lead into the circle.
+            path.RemoveRange(0, path.IndexOf(current));
+            return path;
         }
 
         /// <summary>
